Finding the commands an instrument uses repeats a lot of expensive work. Every provider property triggers a complete read of the IL of its type, even when the same type has just been read through another property, and methods inherited from a common base are decoded again for every type that has them. The cost grows with the shape of the provider tree, not with the amount of code in it. Each piece of code should be read at most once per lookup, with the same commands returned in the same order. Provider types that refer back to themselves should also finish instead of recursing without end.

GetCommandsUsedInMethods does its work in two phases. It takes the public instance methods of the instrument's type, drops those without a body, decodes the rest with GetInstructions and collects the command types found in them. It then walks the non-null ICommandProvider properties and hands each one to GetCommandsUsedInProviderMethods, which does the same decoding for the property's declared type and recurses into that type's own provider properties. Everything lands in one list, and Distinct on the way out hides how many times the same type was found.

Decoding is the expensive part. GetInstructions turns a whole method body into instruction objects and resolves the operands, so every needless pass over a method costs both time and garbage. The present code has no memory of what it has read. The provider method receives a PropertyInfo and starts from zero each time, although the only thing it uses from that property is PropertyType. Two properties of one type therefore give two identical scans, including everything nested below them.

The second source of waste is inheritance. GetMethods with Public and Instance returns inherited methods as well, so ToString, Equals and GetHashCode from object are decoded for the instrument and again for every provider class that does not override them. If the providers share a base class, which is probably common, its public methods are decoded once per derived type too.

Take an instrument with two non-null properties, both declared as a class PumpProvider whose one public method Start calls GetCommand and gets a StartCommand. Today Start is decoded twice, StartCommand goes into the list twice, and Distinct reduces it to one. If neither class overrides them, the three object methods are decoded three times each: once for the instrument and once per property. With the new lines Start is decoded once, the object methods once, and the second property returns at the first check. The result is StartCommand in both cases.

Nesting makes it worse, because the repeats multiply. If that provider type has two properties of a type Valve, and Valve has two of a type Sensor, a single top-level property leads to two scans of Valve and four of Sensor. A type with a public provider property of its own type, such as a Parent, is the extreme case: the recursion looks only at declared types, so no null value ever stops it and it runs until the stack overflows. Remembering the provider types already entered solves both, provided the type is recorded before its nested properties are visited, so that a type still being scanned further up counts as seen.

A set of provider types alone does not help with inherited methods, so I also keep a set of methods. The MethodInfo itself is a poor key, since the same inherited method read through two derived types gives two objects that need not compare equal. The declaring type together with the metadata token does identify it. I want the declaring type in the key and not just the token, because two constructions of one generic base share tokens while their GetCommand calls may return different command types. Those must both be read, and they have different declaring types.

It is tempting to key on the declaring type only and skip all methods of a base that has been seen. That would be wrong. When one derived class overrides a virtual method, GetMethods returns the override in place of the base version, so the base version has not been read at that point. A later provider that inherits it unchanged still needs it scanned. Working per method keeps that case right.

I considered a static cache of results per type, which would also save work between calls. It would bring questions of thread safety and of keeping types alive for the life of the process, and the top-level result depends on which properties are non-null on the particular instance. Two sets that live for one call remove the repetition inside a lookup without any of that, so I stop there.

The returned order has to stay as it is. Distinct yields each type at its first occurrence, and whatever I skip has already put its types in the list, or is doing so further up the recursion. Leaving out the later copies cannot move a first occurrence. The getters of the top-level provider properties are still called exactly as before, because the null filter on commandProviders is untouched, so an instrument whose getters do something on access sees no difference.

Both phases now need the same loop over public methods, so it belongs in one helper that owns the method set and the check for a missing body. The provider method can take a Type, as the property is of no further use to it. The early Distinct on the instrument's own commands goes away, since the final one covers the whole list, and the comments that describe deduplication and the overall scan need to say what is now true.

A test should pin down the results first: two properties of one provider type yield each command once, in first-found order. It should then cover an overridden virtual method beside a sibling provider that inherits the base version, two constructions of a generic base with different command types, and a provider type that has a property of its own type, where the lookup must return. The existing rule that a null top-level provider is left out while nested ones are scanned by type deserves a case as well.

@@ -2,7 +2,8 @@
  * Uses Mono.Reflection to read the IL of an instrument's public instance methods and collect the
  * return types of calls to methods named GetCommand that return an InstrumentCommand subclass. It
  * then repeats the scan on the declared types of non-null ICommandProvider properties and,
- * recursively, on their nested provider properties, appending everything to one list.
+ * recursively, on their nested provider properties, appending everything to one list. Within one
+ * lookup each method and each provider type is scanned once, however often it is reached.
  * IsInstrumentRunMethod uses the same call scan to test for one specific command type.
  */
 using Mono.Reflection;
@@ -19,24 +20,23 @@
     {
         public IEnumerable<Type> GetCommandsUsedInMethods(Instrument instrument)
         {
-            // Methods with no body, such as abstract or extern ones, have no IL to read, so they
-            // are skipped.
-            var commands = instrument.GetType()
-                .GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .Where(m => m.GetMethodBody() != null)
-                .SelectMany(m => GetAllInstrumentRunMethodCommandType(m.GetInstructions()))
-                .Distinct()
-                .ToList();
+            // Decoding IL is the expensive part, so this lookup remembers what it has already read.
+            // Reading the same method or provider type again could only find the same commands.
+            var scannedMethods = new HashSet<Tuple<Type, int>>();
+            var scannedProviders = new HashSet<Type>();
+            var commands = new List<Type>();
+
+            AddCommandsUsedInPublicMethods(instrument.GetType(), commands, scannedMethods);
 
             var commandProviders = instrument.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 .Where(p => typeof(ICommandProvider).IsAssignableFrom(p.PropertyType) && p.GetValue(instrument,null) !=null);
             foreach (var prop in commandProviders)
             {
-                GetCommandsUsedInProviderMethods(prop,commands);
+                GetCommandsUsedInProviderMethods(prop.PropertyType, commands, scannedMethods, scannedProviders);
             }
 
-            // Provider scans append without removing duplicates, so the list is deduplicated again
-            // here.
+            // Different methods can use the same command and the scans append without removing
+            // duplicates, so the list is deduplicated here, in the order of first use.
             return commands.Distinct();            
         }
 
@@ -81,20 +81,42 @@
             }).Select(i => ((MethodInfo)i.Operand).ReturnType);
         }
 
-        private static void GetCommandsUsedInProviderMethods(PropertyInfo provider, List<Type> commands)
+        private static void AddCommandsUsedInPublicMethods(Type type, List<Type> commands,
+            HashSet<Tuple<Type, int>> scannedMethods)
         {
-            var imProviderCommands = provider.PropertyType.GetMethods(BindingFlags.Public|BindingFlags.Instance)
-                .Where(m => m.GetMethodBody() != null)
-                .SelectMany(m => GetAllInstrumentRunMethodCommandType(m.GetInstructions()));
+            foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // An inherited method can have a different MethodInfo for each type it is read
+                // through, so it is identified by its declaring type and metadata token. The token
+                // alone is not enough, as all constructions of a generic type share it.
+                if (!scannedMethods.Add(Tuple.Create(method.DeclaringType, method.MetadataToken)))
+                    continue;
+
+                // Methods with no body, such as abstract or extern ones, have no IL to read, so
+                // they are skipped.
+                if (method.GetMethodBody() == null)
+                    continue;
+
+                commands.AddRange(GetAllInstrumentRunMethodCommandType(method.GetInstructions()));
+            }
+        }
+
+        private static void GetCommandsUsedInProviderMethods(Type providerType, List<Type> commands,
+            HashSet<Tuple<Type, int>> scannedMethods, HashSet<Type> scannedProviders)
+        {
+            // The type is recorded before its nested providers are visited, so provider types that
+            // refer back to each other end the recursion here.
+            if (!scannedProviders.Add(providerType))
+                return;
             
-            commands.AddRange(imProviderCommands);
+            AddCommandsUsedInPublicMethods(providerType, commands, scannedMethods);
             
             // Nested providers are chosen by declared type alone. Unlike the top level, their
             // values are never read, so null sub-providers are scanned too.
-            foreach (var subProvider in provider.PropertyType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+            foreach (var subProvider in providerType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
                           .Where(p => typeof(ICommandProvider).IsAssignableFrom(p.PropertyType)))
             {
-                GetCommandsUsedInProviderMethods(subProvider, commands);
+                GetCommandsUsedInProviderMethods(subProvider.PropertyType, commands, scannedMethods, scannedProviders);
             }
         }
     }
